Saved load settings for a device are lost after the application is updated, unless that device happens to be the first one whose settings get registered after the update. The upgrade step runs only once, at the first registration. Any device combination registered later in that session, or in a later session, starts again from LoadFromDevice with an empty path, even though the previous installation still holds the user's choice. Every combination should carry over its stored load type and file path on first registration after an update, as long as the new installation has nothing stored for it yet.

InitializeLoadSettings registers two user-scoped properties for a version, hardware version and spec id combination. It then reloads the settings and checks UpgradeRequired. If the flag is set, it calls Upgrade(), clears the flag, saves and reloads. If the flag is not set, it does nothing more. The flag is a single application-wide setting. It is not tied to the combination being registered.

The trouble is in what Upgrade() can see. ApplicationSettingsBase upgrades the properties in its Properties collection at the moment of the call. Our keys are not declared in the settings class. They are added at runtime, one combination at a time, when MainWindowViewModel finds that GetLoadFileName returns null for the current configuration. So after an update, the first combination registered gets its two keys upgraded along with the static settings. Then the flag is cleared and saved. Every combination registered afterwards meets a false flag and never looks at the previous installation, even though its values are still stored there.

Here is an example. The previous installation stored LoadFromFile under "1.0.0-TRACKER-2-ReloadType" and "/files/device.cfg" under "1.0.0-TRACKER-2-ReloadFilePath". After an update, the user first connects a device that registers "A-B-3". That call runs the upgrade and clears the flag. Later the "1.0.0"/"TRACKER"/2 device is connected. Its keys are registered, the flag is false, and GetLoadType returns LoadFromDevice while GetLoadFileName returns an empty string. The user's choice is silently gone. With the fix, that same registration finds both keys still on their defaults and fetches the previous values. It writes them back and saves, so GetLoadType returns LoadFromFile and GetLoadFileName returns "/files/device.cfg".

One option the code itself suggests is to keep UpgradeRequired true, or reset it, so Upgrade() runs on every registration. I reject that. Upgrade() works over every registered property, not just the new ones. It would keep pulling old values over settings the user has already changed in the new installation, both the static ones and other combinations. The one-time flag is right for what it guards. What is missing is a per-key catch-up for keys that did not exist when the flag was consumed.

So in the branch where UpgradeRequired is false, each of the two new keys is checked on its own. ApplicationSettingsBase exposes GetPreviousVersion(name) for exactly one property. That is the narrow tool needed here. I put the per-key logic in a small private helper next to the name builders. The helper returns whether it copied anything, and InitializeLoadSettings saves once if either key changed. The public signatures stay as they are, and no caller needs to change.

The important condition is "the current installation has nothing stored for this key". Copying whenever a previous value exists would overwrite a choice the user has already made since the update. To test for this, the helper first reads the setting through the indexer so its value is loaded. It then inspects the entry in PropertyValues. If UsingDefaultValue is false, a value was stored in the current installation and nothing is done. Only a key still on its default is a candidate. If the previous value is null (a fresh install, or no entry for that key) or equals the current value, the helper also does nothing and reports false, which avoids a pointless Save.

Types need care. GetLoadType already admits that a stored load type may come back as an int or as text. Assigning a value of the wrong type through the settings indexer is rejected, so the helper brings the previous value to the property's type. For an int property it accepts an int as is and parses text with Int32.TryParse. For a string property it uses ToString(). For anything it cannot convert, it gives up for that key. An int with no named LoadType member is copied unchanged, just as GetLoadType casts it unchanged today.

Failures must not break registration. Reading the previous version touches another configuration file that may be missing or damaged. The helper wraps its work in a try/catch and treats any failure as "nothing restored", the same way the getters in this class swallow failures. A failed restore therefore leaves the key on its default, which is exactly today's result. InitializeLoadSettings still throws for the things it threw for before, because the registration and the UpgradeRequired branch are untouched.

The UpgradeRequired branch itself stays the same. When it runs, the keys just registered are in Properties and Upgrade() covers them, so the per-key path is not needed there. The new logic sits in an else branch only. Save() in that branch writes the whole settings object, as UpdateLoadType and UpdateLoadFilePath already do. Any unsaved in-memory changes were already discarded by the earlier Reload(), so this save commits nothing unexpected.

Comments need mending. The comment above the upgrade block says values from an earlier installation are copied over, which is only true for keys registered at that moment. I change it to say so and to point at the per-key path. The summary of InitializeLoadSettings promises LoadFromDevice and an empty path until a value is saved. That stays true for a fresh install, but it should mention that a value from the previous installation may be taken instead. The file header gets one sentence about this behaviour as well.

Some edge cases. A combination registered for the first time ever, with no previous install, gets null from GetPreviousVersion and keeps its defaults, so the existing tests see no difference. A combination the user has already changed since the update is left alone because UsingDefaultValue is false. If only the path was stored previously, only the path is restored and the load type keeps its default. The two keys are handled independently, which matches how the two update methods write them.

A test should pin down the case where the current installation holds the default for a key and GetPreviousVersion yields a stored value. Registration should then return that value through GetLoadType and GetLoadFileName. A second test should check that a value already saved in the current installation is not overwritten on a later registration after the upgrade flag is cleared. Faking a previous installation is awkward with the local file provider, so the first case probably needs a dedicated settings directory in the test setup. The existing assertions about unregistered keys returning NotSet and null stay valid, because the getters are untouched.

@@ -4,6 +4,8 @@
  * spec id, so every combination keeps its own values. InitializeLoadSettings must run for a
  * combination before UpdateLoadType or UpdateLoadFilePath, because the settings indexer only knows
  * registered names. The two getters swallow any failure and return NotSet or null instead.
+ * Keys registered after the one-time settings upgrade still pick up their values from the
+ * previous installation when the current installation has none stored for them.
  */
 using System;
 using System.Configuration;
@@ -30,11 +32,62 @@
             // combination differ only in the last part.
             return string.Format("{0}-{1}-{2}-ReloadFilePath", version, hardwareVersion, specId);
         }
+        /// <summary>
+        /// Copies a registered setting from the previous installation when the current installation
+        /// still holds the default for it. Returns true if a value was copied and needs saving.
+        /// </summary>
+        private static bool RestorePreviousValue(string settingName)
+        {
+            var settings = FMB.Configurator.Properties.Settings.Default;
+            try
+            {
+                // reading the value first makes sure it is loaded from the provider
+                var currentValue = settings[settingName];
+                var propertyValue = settings.PropertyValues[settingName];
+                if (propertyValue == null || !propertyValue.UsingDefaultValue)
+                {
+                    return false;
+                }
+
+                var previousValue = settings.GetPreviousVersion(settingName);
+                if (previousValue == null || Equals(previousValue, currentValue))
+                {
+                    return false;
+                }
+
+                // a previous value may come back as text, so bring it to the property type
+                var propertyType = settings.Properties[settingName].PropertyType;
+                if (!propertyType.IsInstanceOfType(previousValue))
+                {
+                    int asInt;
+                    if (propertyType == typeof(int) && Int32.TryParse(previousValue.ToString(), out asInt))
+                    {
+                        previousValue = asInt;
+                    }
+                    else if (propertyType == typeof(string))
+                    {
+                        previousValue = previousValue.ToString();
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                settings[settingName] = previousValue;
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
 
         /// <summary>
         /// Both properties use the LocalFileSettingsProvider and carry UserScopedSettingAttribute,
         /// so their values are saved per user. Until a value is saved, the load type reads as
-        /// LoadFromDevice and the path reads as an empty string.
+        /// LoadFromDevice and the path reads as an empty string, unless the previous installation
+        /// stored a value for the key, in which case that value is taken over.
         /// </summary>
         public static void InitializeLoadSettings(string version, string hardwareVersion, int specId)
         {
@@ -67,15 +120,27 @@
             // Reloading after the properties are added makes the settings object pick up any
             // stored values for the new keys.
             FMB.Configurator.Properties.Settings.Default.Reload();
-            // When UpgradeRequired is set, values from an earlier installation are copied over.
-            // The flag is then cleared and saved so the upgrade runs once, and the settings are
-            // reloaded.
+            // When UpgradeRequired is set, values from an earlier installation are copied over for
+            // every key registered at this moment. The flag is then cleared and saved so the upgrade
+            // runs once, and the settings are reloaded. Keys registered later are brought over one
+            // by one below.
             if (FMB.Configurator.Properties.Settings.Default.UpgradeRequired)
             {
                 FMB.Configurator.Properties.Settings.Default.Upgrade();
                 FMB.Configurator.Properties.Settings.Default.UpgradeRequired = false;
                 FMB.Configurator.Properties.Settings.Default.Save();
                 FMB.Configurator.Properties.Settings.Default.Reload();
+            }
+            else
+            {
+                // The upgrade already ran before this combination was registered, so it could not
+                // copy its values. Take them from the previous installation if none are stored yet.
+                var loadTypeRestored = RestorePreviousValue(GetLoadConfigurationSettingName(version, hardwareVersion, specId));
+                var filePathRestored = RestorePreviousValue(GetLoadConfigurationFilePathSettingName(version, hardwareVersion, specId));
+                if (loadTypeRestored || filePathRestored)
+                {
+                    FMB.Configurator.Properties.Settings.Default.Save();
+                }
             }
         }
         public static void UpdateLoadType(string version, string hardwareVersion, int specId, int loadDefaultConfigurationState)
